The manual execution window gives no feedback when the operator gets an input wrong. A blank box or a non-numeric call ID or ticket index simply makes the run button do nothing. A tickets folder that does not exist is passed straight to the import. The operator cannot tell whether the import started, failed or was ignored. Before starting, the window should check the three inputs, including whether the folder exists. It should mark each problem field next to the box with a short reason and say once that the run did not start.

Today the click handler for the run button makes four checks in a row: the start index box, the tickets path box and the initial call ID box must not be blank, and both numeric boxes must parse as Int32 after trimming. Every failure is a bare `return`. The doc comment says it plainly: it "does nothing, and shows no message". From the operator's side, pressing "Executar Integração" with a typo in the call ID looks exactly like pressing it with good data. In both cases the window just sits there, because the run itself gives no visible sign either. That is the gap I want to close.

There is a second, quieter hole. The tickets path is only checked for blankness and is then handed to `CtiController.StartRetroactiveCti` exactly as typed. The box is pre-filled with a developer's local folder, or with the stored connection string when settings load. Pointing it at a folder that does not exist on this machine is therefore easy. Whatever the controller does with a missing folder happens deep inside the import, probably as a logged failure the operator never sees. Checking `Directory.Exists` here is cheap and belongs to this form's job, which is gathering a valid folder, call ID and index.

For the feedback itself, I consider two shapes the code already hints at. The file uses `Utils.GetMessageBox` for the settings-load error, so one message box per failed check would fit. But stopping at the first failure means an operator with two bad boxes fixes one, clicks, and only then learns about the second. I prefer to check all three fields in one pass, collect the problems, and show them where they are.

WinForms has a component built for that: `ErrorProvider`. It sits in `System.Windows.Forms`, which the file already uses throughout. It puts an icon beside a control, and the reason shows as a tooltip on the icon. I pair it with a single `Utils.GetMessageBox` call that says the highlighted fields need fixing. That way the operator gets one clear signal that nothing ran, plus per-field detail without a chain of dialogs.

Since the rest of the form is laid out in `InitializeComponent`, the provider goes there too, in the designer's own idiom. It is declared as a field next to `toolTip` and constructed with `this.components`, so the existing `Dispose` override releases it. It is bracketed with `ISupportInitialize.BeginInit`/`EndInit` like designer-generated providers, and given its own commented section that sets `ContainerControl = this`. I set `BlinkStyle` to `NeverBlink` because a steady icon reads better in a small utility window than a blinking one.

The click handler shrinks to one call to a new validation method, which fills two out parameters. If that returns false, the handler returns. Otherwise it creates the `CtiController` and calls `StartRetroactiveCti(_ctiImportID, initialCallID, startIndex, txtTicketsPath.Text)` exactly as before. The path is still passed untrimmed, and a new controller is still made per click. The validation method first clears the provider, so stale marks from an earlier click disappear. It then walks the fields in the order they appear on screen: call ID at the top, then path, then start index. For each numeric field, a blank box gets one reason and a box that fails `int.TryParse` on the trimmed text gets another. For the path, a blank box gets one reason and a folder that does not exist gets another.

The existence check uses the same untrimmed `txtTicketsPath.Text` that goes to the controller, so the check and the run look at the same string. Checking a trimmed copy could approve a path the controller then receives with stray spaces.

A small helper sets the error on a control and remembers the first invalid one. After the pass, that control receives focus, so the caret lands on the topmost problem. Focus goes before the message box opens, so after dismissing it the operator is already in the right box.

Marks that persist while the operator is fixing a box would be confusing. So all three text boxes share one `TextChanged` handler that clears the error for whichever box raised the event. It is wired in each box's designer section, next to its `Text` assignment. It does not fire during `InitializeComponent`, because it is wired after each `Text` assignment, and it fires harmlessly when the Load handler fills the boxes from settings, because no error is set at that point.

Two examples make the difference concrete. Say the call ID box holds "27a6", the path box is empty and the index holds "0". Today the blank check on the path returns first and nothing happens. With the new code, both the call ID box and the path box get an icon. The call ID reason says it must be a whole number, the path reason says to fill it in. Focus moves to the call ID box, one warning box appears, and no controller is created. Now say the call ID is "2736", the index is "0" and the path names a folder that is absent on this machine. Today a controller is built and `StartRetroactiveCti` runs with that path. With the new code, only the path box is marked, the warning appears and no run starts.

Some behaviour stays as it is on purpose. Negative numbers still parse and are accepted, because nothing in this form says a negative start index or call ID is invalid, and tightening that is a separate decision. Values outside Int32 still fail `TryParse`, but now they are reported as a non-integer entry instead of being swallowed. The Load handler, the folder browser button and the close button do not change. The public constructor signature does not change either, so the server's menu entry that opens this form modally with the data layer and import ID keeps working unchanged.

The messages are in Portuguese like every other user-facing string in the form. The title passed to `Utils.GetMessageBox` is "CTI", matching the existing error box. I use `MessageBoxIcon.Warning` instead of `Error`, since this is a correctable input problem and not a failure. The new `using System.IO;` is needed for `Directory`. The doc comment on the click handler currently promises silence, which becomes false, so I rewrite it to describe the marks, the focus and the single warning.

One edge case to watch: `int.TryParse` writes its out value even on failure, so the out parameters always hold something. The handler only uses them when validation returns true, and that happens only if every field passed. So a partially parsed value never reaches the controller.

A test should pin down several things. A blank or non-numeric call ID, a blank or missing folder, and a blank or non-numeric index each block the run and mark exactly the offending box. Several bad fields are all marked at once, with focus on the topmost. Typing in a marked box clears only that box's mark. Valid input still reaches `StartRetroactiveCti` with the untrimmed path and the trimmed, parsed numbers, as before.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
         private Label lblInitialCallID;
         private TextBox txtInitialCallID;
         private ToolTip toolTip;
+        private ErrorProvider errorProvider;
         private Label lblStartIndex;
         private TextBox txtStartIndex;
         private Button btnOpenDialog;
@@ -151,30 +153,15 @@
         }
 
         /// <summary>
-        /// Does nothing, and shows no message, while any of the three boxes is blank. Text is
-        /// trimmed before parsing, so "  15 " becomes 15. Non-numeric text or values outside the
-        /// Int32 range also make it return without a message.
+        /// Starts the run only when all three boxes are valid. Otherwise every invalid box is
+        /// marked with the reason, the topmost one receives focus, a single warning is shown and
+        /// nothing runs. Text is trimmed before parsing, so "  15 " becomes 15.
         /// </summary>
         private void btnCtiManualExec_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(txtStartIndex.Text))
-            {
-                return;
-            }
-
-            if (String.IsNullOrWhiteSpace(txtTicketsPath.Text))
-            {
-                return;
-            }
-
-            if (String.IsNullOrWhiteSpace(txtInitialCallID.Text))
-            {
-                return;
-            }
-
             int initialCallID;
             int startIndex;
-            if (!int.TryParse(txtInitialCallID.Text.Trim(), out initialCallID) || !int.TryParse(txtStartIndex.Text.Trim(), out startIndex))
+            if (!ValidateInputs(out initialCallID, out startIndex))
             {
                 return;
             }
@@ -184,6 +171,79 @@
             CtiController ctiController = new CtiController(DataAccess);
             ctiController.StartRetroactiveCti(_ctiImportID, initialCallID, startIndex, txtTicketsPath.Text);
             ctiController = null;
+        }
+
+        /// <summary>
+        /// Checks the boxes in screen order and marks each invalid one. Blank boxes, numbers that
+        /// do not parse as Int32 and a tickets folder that does not exist are rejected. The folder
+        /// is checked exactly as typed, the same text the controller receives.
+        /// </summary>
+        private bool ValidateInputs(out int initialCallID, out int startIndex)
+        {
+            errorProvider.Clear();
+            initialCallID = 0;
+            startIndex = 0;
+            Control firstInvalid = null;
+
+            if (String.IsNullOrWhiteSpace(txtInitialCallID.Text))
+            {
+                SetInputError(txtInitialCallID, "Informe o ID da ligação inicial.", ref firstInvalid);
+            }
+            else if (!int.TryParse(txtInitialCallID.Text.Trim(), out initialCallID))
+            {
+                SetInputError(txtInitialCallID, "O ID da ligação inicial deve ser um número inteiro.", ref firstInvalid);
+            }
+
+            if (String.IsNullOrWhiteSpace(txtTicketsPath.Text))
+            {
+                SetInputError(txtTicketsPath, "Informe o caminho dos bilhetes.", ref firstInvalid);
+            }
+            else if (!Directory.Exists(txtTicketsPath.Text))
+            {
+                SetInputError(txtTicketsPath, "A pasta de bilhetes informada não existe.", ref firstInvalid);
+            }
+
+            if (String.IsNullOrWhiteSpace(txtStartIndex.Text))
+            {
+                SetInputError(txtStartIndex, "Informe o índice do bilhete no arquivo.", ref firstInvalid);
+            }
+            else if (!int.TryParse(txtStartIndex.Text.Trim(), out startIndex))
+            {
+                SetInputError(txtStartIndex, "O índice do bilhete deve ser um número inteiro.", ref firstInvalid);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            Utils.GetMessageBox("Corrija os campos destacados antes de executar a integração.", "CTI",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        private void SetInputError(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of the box being edited, leaving the other marks in place.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                errorProvider.SetError(control, String.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -211,7 +271,9 @@
             this.txtTicketsPath = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbCti.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // gbCti
@@ -291,6 +353,7 @@
             this.txtStartIndex.Size = new System.Drawing.Size(70, 20);
             this.txtStartIndex.TabIndex = 18;
             this.txtStartIndex.Text = "0";
+            this.txtStartIndex.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // txtInitialCallID
             // 
@@ -299,6 +362,7 @@
             this.txtInitialCallID.Size = new System.Drawing.Size(70, 20);
             this.txtInitialCallID.TabIndex = 11;
             this.txtInitialCallID.Text = "2736";
+            this.txtInitialCallID.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // lblTicketsPath
             // 
@@ -316,6 +380,7 @@
             this.txtTicketsPath.Size = new System.Drawing.Size(224, 20);
             this.txtTicketsPath.TabIndex = 16;
             this.txtTicketsPath.Text = "D:\\Projetos\\MireRo\\CTI\\Centrais\\Alcatel-Lucent\\Teste Cliente\\Bilhetes";
+            this.txtTicketsPath.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // btnClose
             // 
@@ -329,6 +394,11 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FrmCtiManualExec
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -340,6 +410,7 @@
             this.Name = "FrmCtiManualExec";
             this.Text = "Execução Manual da Integração";
             this.Load += new System.EventHandler(this.FrmCtiConfig_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.gbCti.ResumeLayout(false);
             this.gbCti.PerformLayout();
             this.ResumeLayout(false);
